The debug options panel should only show the current state when it opens. Today, filling in its toggles still raises their change events, because disabling a toggle does not silence it. Opening the panel can therefore switch views and modes again as if someone had clicked. The wait box has a related fault: text that is not a usable whole number throws, and the box keeps showing a value that is not in force. Opening the panel must change nothing, and unusable wait text must leave the wait alone and bring back the current value. Empty text and valid numbers behave as now.

The panel has two directions of traffic. When it opens, the state goes into the controls; when someone uses it, the controls go out to the state. The present code tries to keep these apart by setting enabled to false on all five toggles, assigning isOn from the current state, and then setting enabled to true again. The comment above that block shows the intent, but the mechanism does not do what it is there for.

In Unity's UI library, enabled on a Toggle governs whether the component takes part in input and its own life-cycle callbacks. It does not stop the isOn setter from raising onValueChanged. The setter returns early only when the new value equals the old one; otherwise it invokes the event, whether the toggle is enabled or not. So every toggle whose shown value is out of date when the menu opens announces a change, and the listener cannot tell that from a click.

The listener is probably onHitCheckChanged, wired to each toggle in the scene with its own id. That wiring still has to be checked there, but the shape of the method, one id per toggle and no return value, fits nothing else so well. I also know that the debug menu calls the same method directly, choosing the id from the control's name, and calls setGameWait for the wait entry. Those direct calls are real requests and must keep working.

Take the location view as an example. Suppose PlayerlocViewer.isShow is true while StatusCheckBox is still off from an earlier visit. Under the present lines, the assignment turns the toggle on, the event fires, and a wired handler runs with id 0, sees isOn true and calls showPlayerPosView on a view that is already showing. Under the new lines the assignment and the event still happen, but the handler returns before the switch and the view is left alone. If the toggle is already on, no event is raised in either version.

One could argue that this is harmless because the handler only writes back what has just been read. I do not want to rest on that. The show and hide calls and the mode setters probably do more than store a boolean, and reading the state should not depend on every one of them being safe to repeat. The simplest rule is that opening the menu never acts.

To get there I use a private flag, refreshing, which is true only while the panel itself writes to its controls. I considered comparing the toggle with the current state inside the handler and skipping when they agree, but that would also swallow a direct call that deliberately reapplies a value, and callers can rely on that today. Detaching the listeners around the assignments is no better, since listeners set up in the scene are not removed by RemoveListener. A setter that skips notification exists only in newer Unity versions, and I have no reason to tie this panel to one.

The five disable lines and the five enable lines then serve no purpose, so they go, and the read-back moves into a small method of its own, called once the system has been taken from the core. The flag is cleared in a finally block. That matters because a failure while reading the state would otherwise leave the handlers deaf until a later opening read the state through to the end. The present code has the same weakness in another form: an exception between the two blocks leaves all five toggles disabled.

Dropping the disable and enable pair has one visible side effect. Re-enabling a toggle snaps its check mark to the final look, whereas a plain isOn assignment uses the toggle's configured transition, so a mark that changes on opening may fade briefly. I accept that; it is cosmetic. A toggle group would also be told about the assignment now, but these are independent options and probably belong to no group.

The wait box breaks the same agreement from the other side. setGameWait skips empty text and hands everything else to int.Parse. Suppose the wait in force is 3 and the box holds "12a": today a FormatException leaves the method, forceWait stays 3 and the box still reads "12a". With "99999999999" it is an OverflowException with the same outcome. Under the new lines both are turned down by int.TryParse, forceWait stays 3 and the box shows "3" again.

I keep the accepted set exactly as it is. The single-argument TryParse follows the same number style and culture as the single-argument Parse, so "12" still sets 12, surrounding spaces are still tolerated, and "-5" still sets -5. A negative wait may look odd, but nothing in these lines says it is wrong, so rejecting it would be a separate decision. Empty text also keeps its meaning: the wait is unchanged and the box stays empty, which lets someone clear it before typing.

Putting the text back raises the input field's own change event, so that write happens under the same flag and setGameWait returns at once if it is reached that way. The two writes never nest, because the method checks the flag before doing anything else. If the box reports every keystroke rather than the end of the entry, a lone minus sign would be replaced immediately, which would get in the way of typing a negative number. It probably reports at the end, but this is worth a look in the scene.

A test should wire the toggles to the handler, make the shown values differ from the state, open the menu, and check that every toggle matches while no show, hide or mode setter has run. It should then flip a toggle and call the handler directly to confirm that both still act once opening is over. For the wait it should pin "12", "-5", the empty string, "12a" and "99999999999", checking both forceWait and the text left in the box each time.

@@ -1,7 +1,8 @@
 /*
  * Debug options panel whose toggles drive the player-location view, hit-box drawing, the
  * flag-watch gadget and two game-system modes, with an achievements reset and a forced wait value.
- * openMenu reads the current state back into the controls each time the menu opens.
+ * openMenu reads the current state back into the controls each time the menu opens. Filling in the
+ * controls never acts on the state: the handlers ignore changes the panel makes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	private L2Base.L2System l2sys;
 	private L2DebugCore sysCore;
 
+	// True while the panel writes to its own controls. Toggle.isOn and InputField.text raise their
+	// change events even on a disabled control, so the handlers check this flag instead.
+	private bool refreshing = false;
+
 	// Use this for initialization
 	void Awake () {
 		sysCore = GameObject.Find ("SystemMain").GetComponent<L2DebugCore>();
@@ -35,27 +40,24 @@
 		// The system is taken from the core on every open, so the toggle handlers rely on openMenu
 		// having run first.
 		l2sys = sysCore.L2Sys;
-		// Toggles are disabled while their isOn is set from the current state and are enabled
-		// again afterwards.
-		StatusCheckBox.enabled = false;
-		HitCheckBox.enabled = false;
-		FlagwatchCheckBox.enabled = false;
-		PandaHpCheckBox.enabled = false;
-		PandaCheckBox.enabled = false;
+		refreshControls ();
+	}
 
-		StatusCheckBox.isOn = PlayerlocViewer.isShow;
-		HitCheckBox.isOn = l2sys.drawHitBoxFlag;
-		FlagwatchCheckBox.isOn = FlagWatchViewer.isOpen;
-		PandaHpCheckBox.isOn = l2sys.getPandaModeHP ();
-		PandaCheckBox.isOn = l2sys.getPandaModeHit ();
+	// Copies the current state into the controls. The state is only read here, and the flag is
+	// cleared even when reading fails, so the handlers cannot stay switched off.
+	private void refreshControls(){
+		refreshing = true;
+		try {
+			StatusCheckBox.isOn = PlayerlocViewer.isShow;
+			HitCheckBox.isOn = l2sys.drawHitBoxFlag;
+			FlagwatchCheckBox.isOn = FlagWatchViewer.isOpen;
+			PandaHpCheckBox.isOn = l2sys.getPandaModeHP ();
+			PandaCheckBox.isOn = l2sys.getPandaModeHit ();
 
-		WaitTextBox.text = sysCore.forceWait.ToString ();
-
-		StatusCheckBox.enabled = true;
-		HitCheckBox.enabled = true;
-		FlagwatchCheckBox.enabled = true;
-		PandaHpCheckBox.enabled = true;
-		PandaCheckBox.enabled = true;
+			WaitTextBox.text = sysCore.forceWait.ToString ();
+		} finally {
+			refreshing = false;
+		}
 		
 	}
 
@@ -71,9 +73,13 @@
 
 	/// <summary>
 	/// id selects the toggle: 0 the location view, 1 hit boxes, 2 the watch gadget, 3 and 4 the two
-	/// panda modes.
+	/// panda modes. Does nothing while the panel is filling in its own controls.
 	/// </summary>
 	public void onHitCheckChanged(int id){
+		if (refreshing) {
+			return;
+		}
+
 		switch ( id) {
 		case 0:
 			if( StatusCheckBox.isOn){
@@ -109,14 +115,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the forced wait from the text box. Empty text leaves the wait unchanged. Text that is
+	/// not a whole number within the range of int leaves it unchanged too, and the box goes back to
+	/// the wait in force.
+	/// </summary>
 	public void setGameWait(){
-		// Empty text leaves the wait unchanged; any other text goes through int.Parse.
-		if ( WaitTextBox.text.Equals( string.Empty)) {
+		if ( refreshing || WaitTextBox.text.Equals( string.Empty)) {
 			return;
 		}
-		int wt = int.Parse (WaitTextBox.text);
+		int wt;
+		if ( !int.TryParse (WaitTextBox.text, out wt)) {
+			restoreWaitText ();
+			return;
+		}
 		sysCore.forceWait = wt;
 
 	}
 
+	// Shows the wait in force again after the typed text was turned down.
+	private void restoreWaitText(){
+		refreshing = true;
+		try {
+			WaitTextBox.text = sysCore.forceWait.ToString ();
+		} finally {
+			refreshing = false;
+		}
+	}
+
 }
